A stranger whose level falls outside every range in the ring or amulet loot table, or whose roll comes up empty, is still given an accessory spawned from proto id 0, which no table ever rolled. That item is meaningless, yet it counts towards the pair's effect resistance and is handed out with the rest.

A level that no range covers should roll from the closest range instead. If a roll still gives nothing, that accessory should be left out, so the list may hold one item or none. Levels that a range covers should roll exactly as today.

The trouble starts in GetRollRingConfig. It walks options.items and returns the loot of the first entry whose levels[0] to levels[1] range contains the level. When no entry contains it, the method returns a fresh, empty ConfReward. Rolling that presumably gives no items, and the comment in RollItem says what follows: an empty roll yields proto id 0, which is still passed on to LootSpawn.Spawn. MakeList then adds whatever comes back to inv_items without asking whether anything was rolled. I can't tell from here whether Spawn throws on id 0 or builds a hollow item, and that still has to be checked, but neither outcome is a usable ring.

There are two separate causes, and they deserve different answers. A level that no range covers is a gap in the table's coverage: the table does have loot, just not for that exact number. An empty roll from a proper entry is a result of the roll itself, and there is no better entry to turn to. So I want the closest range for the first case and no accessory for the second.

Simply skipping the accessory in both cases would be less work, but it fits the purpose badly. The upgrade step raises levels until the summed resistance reaches a target for the stranger's level. A stranger just past the last range would then arrive with no accessories at all, and nothing could bring the sum up. Rolling from the closest range gives that step something to work with. Clamping the level before the lookup is the other option, but it only helps at the two ends and does nothing for a hole between ranges.

For the distance I take levels[0] minus the level when the range starts above it, and the level minus levels[1] otherwise. The level is unsigned, so I widen to long to keep the subtraction safe whatever the order. The comparison is strict, so on a tie the earlier entry wins, which matches the existing first-match habit. The containing-range check stays first in the loop and still returns at once, so a covered level gets the same loot as before.

Take a table with ranges 1 to 10 and 15 to 20. Today level 12 matches neither, gets the empty ConfReward, and ends with Spawn being called for id 0. With the new lookup the distances are 2 and 3, so it rolls from the 1 to 10 entry. Level 25 fails the same way today; its distances become 15 and 5, so it rolls from the 15 to 20 entry. Level 17 takes the second entry both before and after.

An empty table still returns the empty ConfReward, because that is what closest_loot starts as. Together with rolls that produce nothing, this means id 0 can still reach MakeList. I keep 0 as the marker for nothing rolled and put the decision in a small helper, AddSpawnedItem, which neither spawns nor adds for that id. The ring is still spawned before the amulet, and both after the amulet roll, so when both ids are real the sequence of calls there does not move.

Leaving items out makes a new state possible: inv_items can be empty when the upgrade loop runs. The loop draws its index with Random.Range(0, inv_items.Count), which gives 0 for an empty list, and using that index would then go out of bounds while the total sits below any positive target. So the loop condition also has to require at least one item. With a single item the draw always lands on it, and the limit of 100 attempts still applies.

A test should pin down a level inside a range, one in a gap, one above the last range, one below the first, and a tie between neighbours. It should also cover an entry that rolls nothing for one table, expecting one item, and for both, expecting an empty list and no exception. Callers probably iterate over the result, but any that assume exactly two entries need checking, since a shorter list is the one new thing they can meet.

@@ -1,6 +1,7 @@
 /*
- * Builds a stranger's ring and amulet for a level. Each is rolled from the level-matched entry of
- * its cached loot table and spawned. Then upgrade levels of the pair are raised at random until
+ * Builds a stranger's ring and amulet for a level. Each is rolled from the entry of its cached loot
+ * table that covers the level, or else the closest one, and spawned; an accessory whose roll is
+ * empty is left out. Then upgrade levels of the pair are raised at random until
  * their summed effect resistance reaches the target for the real or nominal level. The results
  * come back as DataItems marked with list 1.
  */
@@ -54,10 +55,8 @@
 			uint amulet_proto_id = RollItem(amulets, level);
 
 			List<InventoryItem> inv_items = new List<InventoryItem>();
-			InventoryItem ring_item = LootSpawn.Spawn(ring_proto_id, 1, level);
-			InventoryItem amulet_item = LootSpawn.Spawn(amulet_proto_id, 1, level);
-			inv_items.Add(ring_item);
-			inv_items.Add(amulet_item);
+			AddSpawnedItem(inv_items, ring_proto_id, level);
+			AddSpawnedItem(inv_items, amulet_proto_id, level);
 
 			uint target_resist;
 			if (use_real_level)
@@ -87,16 +86,29 @@
 			ConfReward rool_ring_config = GetRollRingConfig(options, level);
 			List<ItemAmount> ring_rolled_items = RewardGenerator.Generate(rool_ring_config);
 
-			// Only the first rolled item is used; an empty roll yields proto id 0, which is still
-			// passed on to LootSpawn.Spawn.
+			// Only the first rolled item is used; an empty roll yields proto id 0, which
+			// AddSpawnedItem leaves out.
 			if (ring_rolled_items.Count > 0)
 				return ring_rolled_items[0].proto_id;
 			else
 				return 0;
 		}
 
+		static void AddSpawnedItem(List<InventoryItem> inv_items, uint proto_id, uint level)
+		{
+			// Proto id 0 means that nothing was rolled, so there is nothing to spawn.
+			if (proto_id == 0)
+				return;
+
+			inv_items.Add(LootSpawn.Spawn(proto_id, 1, level));
+		}
+
 		static ConfReward GetRollRingConfig(ProtoLootOptions options, uint level)
 		{
+			// Stays an empty ConfReward only if the table has no entries.
+			ConfReward closest_loot = new ConfReward();
+			long closest_distance = long.MaxValue;
+
 			for (int i = 0; i < options.items.Count; ++i)
 			{
 				ConfLootOption conf_ring = options.items[i];
@@ -104,10 +116,22 @@
 				{
 					return conf_ring.loot;
 				}
+
+				long distance;
+				if (conf_ring.levels[0] > level)
+					distance = (long)conf_ring.levels[0] - level;
+				else
+					distance = level - (long)conf_ring.levels[1];
+
+				if (distance < closest_distance)
+				{
+					closest_distance = distance;
+					closest_loot = conf_ring.loot;
+				}
 			}
 
-			// No matching range gives an empty ConfReward to roll.
-			return new ConfReward();
+			// No range covers the level: use the closest one, the earlier entry on a tie.
+			return closest_loot;
 		}
 
 		static void TweakUpgradeLevelsUntilTargetEffectResistanceReached(List<InventoryItem> inv_items, uint target_value)
@@ -115,8 +139,8 @@
 			uint i = 0;
 			uint is_total = CountTotalResist(inv_items);
 			// At most 100 attempts; picking an item already at level 5 or above wastes an attempt,
-			// and the total is re-summed after each raise.
-			while (i < 100 && is_total < target_value)
+			// and the total is re-summed after each raise. The list is empty if both rolls were.
+			while (inv_items.Count > 0 && i < 100 && is_total < target_value)
 			{
 				++i;
 				int idx = UnityEngine.Random.Range(0, inv_items.Count);
